The SPED Fiscal window turns whatever period is picked into one single text file, even when the dates run over several months. The fiscal file is delivered month by month, so a longer period gives something that cannot be used, and the user has to go back and repeat the run for each month by hand. A period that spans several months should give one file on the Desktop per calendar month, with the first and last kept to the chosen dates, and the closing message should list them all. An end date before the start date should be refused with a message. A period within one month must behave as it does today.

At present btnOK_Click turns the two picker dates into the strings Inicio and Fim straight away and uses that one pair everywhere: in the file name, and in the only call to sFiscal.BLOCO0. Nothing looks at how far apart the dates are. The window therefore produces exactly one file per click, whatever the period, while the fiscal file itself is a monthly delivery. A quarter picked in the two date fields gives one text covering three months, and that is the gap to close.

I want the handler to work on real dates for as long as it can and to make strings only when a month is about to be generated. So the pickers are read into DataInicio and DataFim, with the time part cut off by Date, and a small helper, DividirPorMes, yields one start and end pair per calendar month. The handler then goes through those pairs and does for each what it now does once. The alternative is to refuse any period longer than a month, which takes less code but leaves the user repeating the same clicks. Splitting inside BLOCO0 would be worse: it returns one string for one period, and the file naming belongs to this window anyway.

Take 15/01/2024 to 10/03/2024 under a Brazilian culture. Today that gives one file, "SPED Fiscal 15-01-2024 a 10-03-2024.txt", from one call with those two dates. With the split there are three calls and three files: 15-01-2024 a 31-01-2024, 01-02-2024 a 29-02-2024, and 01-03-2024 a 10-03-2024. The month end comes from DaysInMonth, so the leap day is covered, and the last pair is cut at the chosen end date instead of running on to the 31st.

Now take 01/03/2024 to 31/03/2024. The helper yields a single pair equal to the input, so BLOCO0 receives the same two strings as now, the file is still "SPED Fiscal 01-03-2024 a 31-03-2024.txt", and the message keeps its present singular text followed by the path. Only when more than one file is written does the message switch to a plural sentence with one path per line. Dates inside a single month that do not cover all of it behave the same way.

An inverted period needs a decision of its own. Today the two strings go to BLOCO0 in the wrong order and a file is written with whatever comes back. With the split, an end before the start yields no month at all, and the handler would finish by announcing files that do not exist. I therefore stop with an information message in the style the window already uses and return before anything is generated. Equal dates are valid and give one file for one day.

The longer run has a side effect I have to respect. Each month is awaited, and the user can still touch the controls in between. The dates and Perfil are already held in locals by then, but the purpose is read from cbxFinalidade at the moment of the call. If that stayed inside the loop, a change halfway through could give months of one run different purposes. I read it once into Finalidade before the loop, so every month of a run shares it.

I write each file as soon as its text is ready. If a later month fails, the earlier files stay on the Desktop and the closing message does not appear, whereas today a failure in BLOCO0 leaves nothing behind. I accept that, because each month stands on its own and a new run replaces files of the same name. BLOCO0 is now called several times in a row on the same sFiscal; a second click on OK already does that today, so it is probably safe, but it should be checked that no state carries over from one month to the next.

A test should pin down DividirPorMes above all: one full month gives one identical pair, a period across the turn of the year gives December and January separately, a partial first and last month keep the chosen dates, one single day gives one pair, and an inverted range gives none. By hand, I would confirm that the one-month file name and message are unchanged, and that a three-month run lists three paths. The main window opens this one through its parameterless constructor, which is untouched.

@@ -1,10 +1,11 @@
 /*
  * A window that preselects the current month as the period. When OK is pressed, it checks that an
  * inventory option is chosen, maps the profile choice to a letter, and awaits
- * classSpedFiscal.BLOCO0. The returned text is written to a file on the Desktop in ISO-8859-1
- * encoding.
+ * classSpedFiscal.BLOCO0 once for each calendar month of the period. Each returned text is written
+ * to its own file on the Desktop in ISO-8859-1 encoding.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace EvreVik.SpedContabil
@@ -33,10 +34,9 @@
 
         private async void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            // If a picker has been cleared, .Value throws here before any check. ToShortDateString
-            // follows the current culture, and the same text is used in the file name.
-            string Inicio = DT_INI.SelectedDate.Value.ToShortDateString();
-            string Fim = DT_FIN.SelectedDate.Value.ToShortDateString();
+            // If a picker has been cleared, .Value throws here before any check.
+            DateTime DataInicio = DT_INI.SelectedDate.Value.Date;
+            DateTime DataFim = DT_FIN.SelectedDate.Value.Date;
             string Perfil = "";
             // Always "0"; no control on this window changes it.
             string IND_ATIV = "0";
@@ -54,12 +54,44 @@
 
             // Finalidade is sent as the index text: "0" for the original file, "1" for the
             // substitute, matching the item labels.
-            // The block goes to a text file on the Desktop, as the XMLs of the month do (NotasPeriodo).
-            string Arquivo = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), "SPED Fiscal " + Inicio.Replace("/", "-") + " a " + Fim.Replace("/", "-") + ".txt");
-            // WriteAllText replaces any file of the same name, so running the same period twice
-            // overwrites the earlier file.
-            System.IO.File.WriteAllText(Arquivo, await sFiscal.BLOCO0(SharedVariables.apps.StrConn, cbxFinalidade.SelectedIndex.ToString(), Inicio, Fim, Perfil, IND_ATIV), System.Text.Encoding.GetEncoding("ISO-8859-1"));
-            MessageBox.Show("O arquivo do SPED Fiscal foi salvo no Desktop: " + Arquivo, "SSL - Info", MessageBoxButton.OK, MessageBoxImage.Information);
+            // It is read once, so that every month of the run gets the same value.
+            string Finalidade = cbxFinalidade.SelectedIndex.ToString();
+
+            // With the end before the start there is no month to generate.
+            if (DataFim < DataInicio)
+            {
+                MessageBox.Show("A data final não pode ser anterior à data inicial", "SSL - Info", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            List<string> Arquivos = new List<string>();
+            foreach (Tuple<DateTime, DateTime> Periodo in DividirPorMes(DataInicio, DataFim))
+            {
+                // ToShortDateString follows the current culture, and the same text is used in the file name.
+                string Inicio = Periodo.Item1.ToShortDateString();
+                string Fim = Periodo.Item2.ToShortDateString();
+                // The block goes to a text file on the Desktop, as the XMLs of the month do (NotasPeriodo).
+                string Arquivo = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), "SPED Fiscal " + Inicio.Replace("/", "-") + " a " + Fim.Replace("/", "-") + ".txt");
+                // WriteAllText replaces any file of the same name, so running the same period twice
+                // overwrites the earlier file.
+                System.IO.File.WriteAllText(Arquivo, await sFiscal.BLOCO0(SharedVariables.apps.StrConn, Finalidade, Inicio, Fim, Perfil, IND_ATIV), System.Text.Encoding.GetEncoding("ISO-8859-1"));
+                Arquivos.Add(Arquivo);
+            }
+            string Mensagem = Arquivos.Count == 1 ? "O arquivo do SPED Fiscal foi salvo no Desktop: " : "Os arquivos do SPED Fiscal foram salvos no Desktop:\n";
+            MessageBox.Show(Mensagem + string.Join("\n", Arquivos), "SSL - Info", MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+        // Gives the first and last day of each calendar month between the two dates. The first and
+        // the last month are cut to the dates received; nothing is given if Fim is before Inicio.
+        private static IEnumerable<Tuple<DateTime, DateTime>> DividirPorMes(DateTime Inicio, DateTime Fim)
+        {
+            while (Inicio <= Fim)
+            {
+                DateTime FimMes = new DateTime(Inicio.Year, Inicio.Month, DateTime.DaysInMonth(Inicio.Year, Inicio.Month));
+                if (FimMes > Fim) FimMes = Fim;
+                yield return Tuple.Create(Inicio, FimMes);
+                Inicio = FimMes.AddDays(1);
+            }
         }
 
         private void btnCancelar_Click(object sender, RoutedEventArgs e)
